Curves longer than a legacy Noah record can hold are thinned by picking samples at a fixed stride, whatever their values. A narrow tympanogram peak, a short reflex deflection or a sudden pressure drop in the tube-function trace can fall between two picks and vanish, and the final sample is often lost too. Long curves should keep their first and last samples and their highest and lowest values, with local swings surviving along the whole trace. Point limits, recording order and curves that already fit must stay as they are, because clinicians read these shapes.

The three curve conversions, ToTComplCrv, ToTPressurePoint200 and ToTReflexCrv, share one weakness. When the source holds more points than the legacy record, each computes a step as the count divided by the limit, keeps sample zero, and then takes the sample at the ceiling of a running total. The limits are 250, 200 and 128. Nothing in those loops looks at what was measured, so whether a feature survives depends only on where its index falls.

Take a compliance curve of 500 points. The step is exactly 2, so the present loop keeps indices 0, 2, 4 and so on up to 498. Suppose the admittance magnitude is 1.10 at index 250, 1.20 at 251, 1.10 at 252 and 1.05 at 253. Index 251 is odd and is never picked, so the legacy curve tops out at 1.10 and the real peak of 1.20 is gone. Index 499, the end of the sweep, is lost as well.

A curve only just over the limit also suffers. With 251 points the step is 1.004, so the second pick is the ceiling of 1.004, which is index 2. Sample 1 is dropped for no reason connected with its value. The same arithmetic applies to the other two curves: 256 reflex points or 400 pressure points again give a step of 2 and lose every odd sample.

What I want from a reduction is easy to state. The ends of the trace stay, the overall highest and lowest values stay, local swings stay wherever they occur, and the record still receives exactly as many points as it does today, in recording order. The loops are copies of each other apart from the point type and the limit, so I put the rule in one generic method, ReduceTo, and let each conversion say which value it cares about.

ReduceTo keeps the first and last samples and divides everything between them into equal stretches, half as many as there are remaining slots. From each stretch it takes the highest and the lowest sample and adds them in index order. For 250 points that is 2 plus 124 pairs, for 200 it is 2 plus 99 pairs, and for 128 it is 2 plus 63 pairs. The overall maximum is either an end sample or the maximum of its own stretch, so its value cannot be lost, and the same holds for the minimum.

For the 500-point example there are 498 inner samples and 124 stretches. Stretch 62 begins at index 250 and ends at 253. Its highest sample is 251 with 1.20 and its lowest is 253 with 1.05, so both are kept and the legacy curve now shows the true peak. Index 499 is added at the end. The number of points is still 250.

I considered keeping the stride and merely moving the nearest pick onto the global peak. That would be smaller, but it rescues only one maximum and one minimum. A pressure trace from the tube-function test can rise and fall several times, and a tympanogram can have more than one peak, so a rule that works locally suits the data better. Another option is to drop whichever point changes the shape least until the curve fits, but that can leave long quiet parts almost empty, and I would rather keep the points spread over the whole trace, as the present loops do.

Spacing does change a little. In a steadily rising stretch of four samples the lowest and highest are its first and last, so gaps alternate between three samples and one instead of being a constant two. Each pressure point is written with its own Time next to its Pressure, so the trace is still placed correctly. The compliance and reflex points are converted whole by their existing helpers, and I leave those calls as they are. A reader that assumes constant spacing and ignores the stored positions would notice, but the present stride is already irregular whenever the step is not a whole number.

The level used for choosing differs by curve. Deflection and pressure are plain numbers and are used directly, sign included, so downward deflections and negative pressures count as lows. Admittance is complex, and I compare its magnitude, which is the size a peak is read from. GetAdmittance is already used as an argument where System.Numerics.Complex is expected, so the small AdmittanceMagnitude helper takes that type as its parameter and relies on the same conversion, if there is one.

Invalid samples need some care, because every ordering comparison with NaN is false. A naive search that starts on a NaN sample would return that position for both extremes and write the same point twice. FindExtremes therefore skips NaN values. If a stretch has no valid sample it returns the two ends of the stretch, and if it has just one valid sample it pairs that sample with an end. A gap can then neither hide a real extreme nor change the number of points.

A flat stretch has a similar trap, since highest and lowest are equal. I take the first position for the highest value and the last position for the lowest, by using a strict comparison for one and an inclusive one for the other. On a constant stretch that gives its two ends, which are always different samples. A stretch never has fewer than two samples, because reduction starts only when the curve exceeds the capacity, so there are more inner samples than inner slots. The boundary products are computed in long so a very long recording does not overflow.

Curves at or below the limit take the early return, and the loop that follows converts every point in order, exactly as the else branches do now. The reduction thus changes the record contents only for curves that were already losing samples. The session class calls ConvertTo.FillFormat100 with itself and the result record, and no signature that it uses is affected. The same conversions probably serve the other legacy format as well, so both should benefit.

The numbers 250 and 128 also appear in the loops that fill unused slots with -32767, and one of those comments says that the limit is shared with the resampling. Once the resampling uses a named capacity, leaving literals there would let the two drift apart. I give the three capacities names at the top of the class and use them in the filler loops as well, with unchanged values, so unused slots are filled just as before.

A test should pin a 500-point curve with a single high sample at an odd index and check that this value, the first point and the last point are all present and that exactly 250 points come out. Matching cases for 256 reflex points and 400 pressure points should include a one-sample dip. Beyond those I would check a curve of exactly the limit and one of the limit plus one, a constant curve, and a curve with a run of NaN next to a peak, looking each time at the count and at ascending order.

@@ -22,6 +22,23 @@
     /// </summary>
     public static class ConvertTo
     {
+        // Fixed point capacities of the Noah 3.x curve records. Unused slots are filled up to these
+        // limits with invalid points, and longer Noah 4.81 curves are reduced to them.
+
+        /// <summary>
+        /// Number of points in a Noah 3.x compliance curve
+        /// </summary>
+        private const int ComplCrvCapacity = 250;
+
+        /// <summary>
+        /// Number of points in a Noah 3.x reflex curve
+        /// </summary>
+        private const int ReflexCrvCapacity = 128;
+
+        /// <summary>
+        /// Number of points in a Noah 3.x tube-function pressure curve
+        /// </summary>
+        private const int PressureCrvCapacity = 200;
 
         /// <summary>
         /// Fills a Noah 3.x XPort interface record with data from Noah 4.81 session record
@@ -240,6 +257,98 @@
         #endregion
 
         #region helpers
+
+        #region curve reduction
+
+        /// <summary>
+        /// Reduces a measured curve to the number of points a Noah 3.x curve record can hold
+        /// </summary>
+        /// <typeparam name="T">type of the curve points</typeparam>
+        /// <param name="curve">measured curve in recording order</param>
+        /// <param name="capacity">points in the Noah 3.x record; an even number, four or more</param>
+        /// <param name="level">reads the measured value whose peaks and dips have to survive</param>
+        /// <returns>the curve itself if it fits, otherwise "capacity" of its points in recording order</returns>
+        private static List<T> ReduceTo<T>(this List<T> curve, int capacity, Func<T, double> level)
+        {
+            if (curve.Count <= capacity)
+            {
+                return curve;
+            }
+
+            List<double> levels = curve.Select(level).ToList();
+
+            // The first and last samples are always kept. The samples between them are divided
+            // into equal stretches, and each stretch contributes its highest and its lowest
+            // sample, so no peak or dip of the whole curve can be lost.
+            List<T> reduced = new List<T>(capacity) { curve[0] };
+            int innerCount = curve.Count - 2;
+            int stretches = (capacity - 2) / 2;
+
+            for (int ind = 0; ind < stretches; ind++)
+            {
+                // The curve is longer than the capacity, so every stretch has at least two samples.
+                int first = 1 + (int)((long)ind * innerCount / stretches);
+                int last = (int)((long)(ind + 1) * innerCount / stretches);
+
+                int highest;
+                int lowest;
+                FindExtremes(levels, first, last, out highest, out lowest);
+
+                reduced.Add(curve[Math.Min(highest, lowest)]);
+                reduced.Add(curve[Math.Max(highest, lowest)]);
+            }
+
+            reduced.Add(curve[curve.Count - 1]);
+            return reduced;
+        }
+
+        /// <summary>
+        /// Finds the positions of the highest and the lowest value in a stretch of a curve
+        /// </summary>
+        /// <param name="levels">measured values of the whole curve</param>
+        /// <param name="first">first position of the stretch</param>
+        /// <param name="last">last position of the stretch, greater than first</param>
+        /// <param name="highest">position of the highest value</param>
+        /// <param name="lowest">position of the lowest value, never the same as highest</param>
+        private static void FindExtremes(List<double> levels, int first, int last, out int highest, out int lowest)
+        {
+            highest = -1;
+            lowest = -1;
+
+            for (int ind = first; ind <= last; ind++)
+            {
+                if (double.IsNaN(levels[ind]))
+                {
+                    continue;
+                }
+
+                // The first of equal highs and the last of equal lows are taken, so a flat
+                // stretch yields two different positions.
+                if (highest < 0 || levels[ind] > levels[highest])
+                {
+                    highest = ind;
+                }
+
+                if (lowest < 0 || levels[ind] <= levels[lowest])
+                {
+                    lowest = ind;
+                }
+            }
+
+            if (highest < 0)
+            {
+                // No valid sample at all: the ends of the stretch stand for the gap.
+                highest = first;
+                lowest = last;
+            }
+            else if (highest == lowest)
+            {
+                // A single valid sample is paired with an end of the stretch.
+                lowest = highest == first ? last : first;
+            }
+        }
+
+        #endregion
 
         #region frequency
 
@@ -303,9 +412,9 @@
 
 
 
-            // 250 is the fixed point capacity of the legacy compliance curve; the same limit
-            // drives the resampling in ToTComplCrv.
-            for (int ind = 0; ind < 250; ind++)
+            // Every point of the legacy compliance curve is marked; the same capacity limits the
+            // reduction in ToTComplCrv.
+            for (int ind = 0; ind < ComplCrvCapacity; ind++)
             {
                 invalidTTympTest.ComplCrv.ComplPoint[ind].Compliance.ArgCompl1 = -32767;
                 invalidTTympTest.ComplCrv.ComplPoint[ind].Compliance.ArgCompl2 = -32767;
@@ -338,7 +447,7 @@
 
 
 
-            for (int ind = 0; ind < 250; ind++)
+            for (int ind = 0; ind < ComplCrvCapacity; ind++)
             {
                 invalidTTympTest.ComplCrv.ComplPoint[ind].Compliance.ArgCompl1 = -32767;
                 invalidTTympTest.ComplCrv.ComplPoint[ind].Compliance.ArgCompl2 = -32767;
@@ -370,9 +479,9 @@
                 ImpMeasCond = new Impedance100.TImpMeasCond()
             };
 
-            // 128 is the fixed point capacity of the legacy reflex curve, matching the resampling
-            // limit in ToTReflexCrv.
-            for (int ind = 0; ind < 128; ind++)
+            // Every point of the legacy reflex curve is marked; the same capacity limits the
+            // reduction in ToTReflexCrv.
+            for (int ind = 0; ind < ReflexCrvCapacity; ind++)
             {
                 invalidTReflexTest.ReflexCrv.ReflexPoint[ind].Compliance.ArgCompl1 = -32767;
                 invalidTReflexTest.ReflexCrv.ReflexPoint[ind].Compliance.ArgCompl2 = -32767;
@@ -400,7 +509,7 @@
                 ImpMeasCond = new TImpMeasCond()
             };
 
-            for (int ind = 0; ind < 128; ind++)
+            for (int ind = 0; ind < ReflexCrvCapacity; ind++)
             {
                 invalidTReflexTest.ReflexCrv.ReflexPoint[ind].Compliance.ArgCompl1 = -32767;
                 invalidTReflexTest.ReflexCrv.ReflexPoint[ind].Compliance.ArgCompl2 = -32767;
@@ -613,38 +722,11 @@
                     }
             };
 
-            // Longer curves are decimated to 250 points by taking the index at the ceiling of i
-            // times step. For example, with 500 points the step is 2, giving indices 0, 2, 4 and
-            // so on; the largest index, ceil(249 times step), stays below Count.
-            if (curve.Count > 250)
-            {
-                double step = curve.Count / 250.0;
-                double current = 0;
-                for (int ind = 0; ind < 250; ind++)
-                {
-                    // Index zero is handled separately so the first sample is always kept; the
-                    // accumulator then starts at one step.
-                    if (ind > 0)
-                    {
-                        int position = (int)Math.Ceiling(current);
-                        AdmittancePressurePoint entry = curve[position];
-                        tcc.ComplPoint.Add(entry.ToTComplPoint());
-                        current += step;
-                    }
-                    else
-                    {
-                        AdmittancePressurePoint start = curve[0];
-                        current += step;
-                        tcc.ComplPoint.Add(curve[0].ToTComplPoint());
-                    }
-                }
-            }
-            else
-            {
-                foreach (AdmittancePressurePoint entry in curve)
-                {
-                    tcc.ComplPoint.Add(entry.ToTComplPoint());
-                }
+            // Longer curves are reduced by the size of the admittance, so the tympanogram keeps
+            // its peak.
+            foreach (AdmittancePressurePoint entry in curve.ReduceTo(ComplCrvCapacity, p => AdmittanceMagnitude(p.GetAdmittance())))
+            {
+                tcc.ComplPoint.Add(entry.ToTComplPoint());
             }
 
             return tcc;
@@ -662,6 +744,16 @@
                 Compliance = ToTComplVal(app.GetAdmittance(), 100),
                 Pressure = (short)app.Pressure
             };
+        }
+
+        /// <summary>
+        /// Size of a complex admittance, used to find the peaks of a compliance curve
+        /// </summary>
+        /// <param name="admittance">complex admittance</param>
+        /// <returns>magnitude in the unit of the admittance</returns>
+        private static double AdmittanceMagnitude(System.Numerics.Complex admittance)
+        {
+            return admittance.Magnitude;
         }
 
         /// <summary>
@@ -739,47 +831,15 @@
         {
             TPressurePoint200 result = new TPressurePoint200();
 
-            // This uses the same ceiling-index decimation as the compliance curve, here limited to
-            // 200 points.
-            if (curve.Count > 200)
-            {
-                double step = curve.Count / 200.0;
-                double current = 0;
-                for (int ind = 0; ind < 200; ind++)
-                {
-                    if (ind > 0)
-                    {
-                        int position = (int)Math.Ceiling(current);
-                        PressureTimePoint entry = curve[position];
-                        result.Add(new TPressurePoint
-                        {
-                            Pressure = entry.Pressure.ToShort(),
-                            Time = entry.Time.ToShort(100)
-                        });
-                        current += step;
-                    }
-                    else
-                    {
-                        PressureTimePoint start = curve[0];
-                        current += step;
-                        result.Add(new TPressurePoint
-                        {
-                            Pressure = start.Pressure.ToShort(),
-                            Time = start.Time.ToShort(100)
-                        });
-                    }
-                }
-            }
-            else
-            {
-                foreach (PressureTimePoint entry in curve)
-                {
-                    result.Add(new TPressurePoint
-                    {
-                        Pressure = entry.Pressure.ToShort(),
-                        Time = entry.Time.ToShort(100)
-                    });
-                }
+            // Longer curves are reduced by pressure, so the turning points around each tube
+            // opening are kept.
+            foreach (PressureTimePoint entry in curve.ReduceTo(PressureCrvCapacity, p => p.Pressure))
+            {
+                result.Add(new TPressurePoint
+                {
+                    Pressure = entry.Pressure.ToShort(),
+                    Time = entry.Time.ToShort(100)
+                });
             }
             return result;
         }
@@ -880,35 +940,11 @@
         {
             TReflexCrv trc = new TReflexCrv();
 
-            // This uses the same ceiling-index decimation as the compliance curve, here limited to
-            // 128 points.
-            if (curve.Count > 128)
-            {
-                double step = curve.Count / 128.0;
-                double current = 0;
-                for (int ind = 0; ind < 128; ind++)
-                {
-                    if (ind > 0)
-                    {
-                        int position = (int)Math.Ceiling(current);
-                        DeflectionTimePoint entry = curve[position];
-                        trc.ReflexPoint.Add(entry.ToTReflexPoint());
-                        current += step;
-                    }
-                    else
-                    {
-                        DeflectionTimePoint start = curve[0];
-                        current += step;
-                        trc.ReflexPoint.Add(start.ToTReflexPoint());
-                    }
-                }
-            }
-            else
-            {
-                foreach (DeflectionTimePoint entry in curve)
-                {
-                    trc.ReflexPoint.Add(entry.ToTReflexPoint());
-                }
+            // Longer curves are reduced by deflection, so short deflections in either direction
+            // are kept.
+            foreach (DeflectionTimePoint entry in curve.ReduceTo(ReflexCrvCapacity, p => p.Deflection))
+            {
+                trc.ReflexPoint.Add(entry.ToTReflexPoint());
             }
 
             return trc;
